The opening thought bubble in the main room always stays up for a fixed three seconds, whatever the player does. Someone who has already read it, or who is starting a new game again, can only wait. Let the player close that bubble early with the main mouse button. A press in the first half second should not count, so that a stray click does not hide the hint before it is seen, and neither should a press while the game is paused. Without a press, the bubble should stay up as long as it does now.

The opening sequence waits four seconds, sets the bulb character's start pose, starts the thought bubble and then sits in a WaitForSeconds(3) before it calls StopBubble. That last wait is the whole problem: once the coroutine has handed control to a fixed delay, nothing the player does can reach it. The bubble is a hint that takes a moment to read, so for anyone who knows it the rest of the three seconds is dead time.

The early close fits well here because the sequence already ends the bubble itself. StartBubble receives 4 as its last argument, which is probably a duration, while the coroutine calls StopBubble after 3 seconds. Stopping a bubble before it has run out is therefore probably normal for the bubble manager, and I only need to reach the existing StopBubble call sooner. I don't need a second way of closing it.

I replace the fixed delay with a small loop that advances one frame at a time, adds Time.deltaTime to a running total and leaves either when the total reaches three seconds or when a valid press arrives. The decision about what counts as a valid press goes into a private helper that returns a bool, which keeps the loop condition readable. I considered moving the whole wait into a nested coroutine, but a plain loop in the existing one does the same job and leaves the way the sequence is started alone. Making the four-second delay skippable too is tempting, but it is tied to the camera pan, and cutting it short would show the bubble at the wrong point of that move. I leave it as it is.

Take a press 1.2 seconds after the bubble appears. Today it has no effect on the wait, and StopBubble runs at about 3 seconds. With the loop, the helper sees 1.2 against a minimum of 0.5, finds the button down, and StopBubble runs in that same frame. If there is no press at all, the total climbs to 3 and the loop ends there, within a frame of where the fixed delay ends now.

The minimum time matters because an impatient player is likely to be clicking while the camera is still moving. A press at 0.3 seconds is below 0.5, so it is ignored. It is not remembered either, since GetMouseButtonDown is true only in the frame of the press; the bubble then runs to 3 seconds unless the player presses again. The very first check happens with a total of 0, so a click in the frame that opens the bubble cannot close it.

Pausing needs some care. WaitForSeconds follows the time scale, so a scale of 0 holds the present wait, and I want to keep that. Time.deltaTime is 0 in that state, so the total stands still by itself, but mouse input is still reported. Without a check, a click on a pause menu would close the bubble behind it, so the helper refuses presses while the time scale is 0. A click that resumes the game could still count if the scale is restored earlier in the same frame; the cost is only a bubble that closes early, and I accept it.

I listen to the main mouse button alone rather than to any key, because a general key check would also react to whatever key opens a menu. The two durations become private constants, so they add nothing to the component's instance state. The description at the top of the file mentions the bubble, so it should also say that the player can close it. Whether the same click also sends the character walking depends on how input is handled during managed sequences, and that still has to be checked in the running game.

A test should pin four cases: no press closes at three seconds, a press at 1.2 closes at once, a press at 0.3 changes nothing, and a press with the time scale at 0 neither closes the bubble nor advances the total. In each case StopBubble should be called exactly once by the sequence.

@@ -1,9 +1,9 @@
 /*
  * Runs the main room scene. On start it resets the time scale, starts the "Subroom_Main" scene and
  * blocks the fade manager. On the first fade-in it tries to load a saved game. Only when no save
- * was loaded does it unblock fades and play the opening camera pan and thought bubble. Each logic
- * tick picks the walking sound by testing whether the bulb character stands inside an ellipse
- * around the carpet center.
+ * was loaded does it unblock fades and play the opening camera pan and thought bubble. The player
+ * can close that bubble early with the main mouse button. Each logic tick picks the walking sound
+ * by testing whether the bulb character stands inside an ellipse around the carpet center.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,11 @@
 	
 	private GameObject centerOfTheCarpet;
 	private bool visibleFirstBubble = true;
+	// Seconds the opening thought bubble stays up when the player does not close it.
+	private const float firstBubbleTime = 3;
+	// Presses earlier than this many seconds are ignored, so that a click made during the camera
+	// pan does not hide the bubble before it can be seen.
+	private const float firstBubbleMinimumTime = 0.5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -25,6 +30,20 @@
 	public override void AwakeScene() {
 	}
 	
+	// Tells whether the player closes the opening bubble in this frame. shownTime is the number of
+	// seconds the bubble has been up.
+	private bool IsFirstBubbleDismissed(float shownTime) {
+		if(shownTime < firstBubbleMinimumTime){
+			return false;
+		}
+		// Mouse input still arrives while the game is paused; such a press is not meant for the
+		// bubble.
+		if(Time.timeScale == 0){
+			return false;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+	
 	private IEnumerator StartFirstSequenceCoroutine() {
 		float distance = 15;
 		// Two camera moves start together: one along -15 on x with a time argument of 0, and one
@@ -34,7 +53,12 @@
 		yield return new WaitForSeconds(4);
 		Globals.bulbBoy.animations.SetStartPose();
 		Globals.bubblesManager.StartBubble("image_1_01_thought_bubble_where_are_youl", Globals.bulbBoy.gameObject, BubbleManager.BubbleType.Thought, 4);
-		yield return new WaitForSeconds(3);
+		// Time.deltaTime is 0 while the time scale is 0, so a paused game keeps the bubble up.
+		float shownTime = 0;
+		while(shownTime < firstBubbleTime && !IsFirstBubbleDismissed(shownTime)){
+			yield return null;
+			shownTime += Time.deltaTime;
+		}
 		Globals.bubblesManager.StopBubble("image_1_01_thought_bubble_where_are_youl");
 		yield return null;
 	}
